This page model carries more boilerplate than it needs, which makes it tiring to read and easy to get subtly wrong. The four bindable properties each repeat the same compare, assign and notify setter almost word for word. The address-loading routine assigns the address id twice per item. It also hides the loading dialog by hand, even though leaving the using block already dismisses it. I want these collapsed into one shared path and a single clean mapping. The change notifications, the loaded data and the dialog behaviour must stay exactly as they are.

The page model exposes four bindable properties: Addresses, SelectAddressCommand, AddAddressCommand and EditAddressCommand. Each has a hand-written setter with the same shape. It compares the incoming value with the stored one through the static Equals, returns early when they match, otherwise writes the backing field and calls RaisePropertyChanged with nameof of the property. The four blocks differ only in the field and the name, so about forty lines say the same thing four times.

That repetition is the main weakness here, and it has already drifted. The Addresses setter compares against the Addresses property, while the other three compare against their backing fields. The getter simply returns _addresses, so the result is the same today. Still, it shows how copies like these slowly diverge, and a fifth property added later would most likely be pasted from one of them and carry whichever variant it came from.

My plan is one private generic helper in this class. It takes the backing field by reference, the new value and the property name. It compares them with the static Equals, returns without notifying when they are equal, and otherwise assigns and calls RaisePropertyChanged with the given name. Each setter then becomes a one-line expression body that passes its own field and nameof. The getters stay as they are. I am giving the helper a plain name that is unlikely to collide with anything the base page model might define. Even if it did collide, a private method of the same signature would only hide the base one with a warning. It would not break the build.

I am keeping the static Equals inside the helper instead of switching to EqualityComparer<T>.Default. The object overload is exactly what the four setters call today, so the skip-when-unchanged rule stays identical for every type involved. For ObservableCollection and the ICommand implementations that means reference equality, as before. Switching comparers would be a behavioural change hidden inside a refactor.

I am also passing the property name explicitly instead of leaning on a caller-member-name attribute on my own helper. Each setter already has nameof at hand. An explicit argument keeps the notification names exactly as they are now, and it does not depend on how RaisePropertyChanged in the base class declares its own parameter.

The second spot is LoadUserAddress. Inside the foreach it creates a UserAddressViewModel and then sets properties one at a time. vm.Id = add.Id appears twice, once at the top and again after AppSub. The second assignment writes the value that is already there, so it is dead weight that only misleads a reader into looking for a reason. I will write each item as a single object initializer added straight to the list. It keeps the same order of the other assignments: Address, AppSub, Label, UserAccountId, PostalCode, then the city and state name and id pairs. Id is assigned once, first. The view model's setters probably guard against equal values anyway, so dropping the repeat assignment of an identical value should not change any notification it raises. That is worth a quick check in the view model.

The same block ends with UserDialogs.Instance.HideLoading() as its last statement inside the using. The using wraps the dialog returned by Loading, and disposing that dialog dismisses it, which is exactly what the summary comment above the method already says. The explicit hide therefore repeats the disposal one statement early. On the success path the dialog disappears at the same moment either way. On a failure path, such as the service call throwing, the hide was never reached anyway and disposal was already what cleaned up. Removing it makes the comment the whole truth rather than half of it.

I am deliberately keeping the foreach and the intermediate list instead of projecting with a LINQ Select straight into the collection constructor. A Select version would be shorter. It would also need a new import, and it would turn a null result from GetUserDeliveryAddress into an ArgumentNullException instead of the NullReferenceException the foreach throws today. Keeping the loop leaves the exceptions exactly as they are. The comment about replacing the whole collection in one step stays true, because Addresses is still assigned once, from the finished list.

The commands in the constructor stay untouched. They cast the parameter directly to UserAddressViewModel, and the view model invokes EditAddressCommand and SelectAddressCommand with itself as the argument. Moving to Command<UserAddressViewModel> might look like a simplification, but the typed command silently ignores parameters of the wrong type instead of throwing. That would be a behavioural change, and it is not what this refactor is about.

For a concrete example, take a service result with one address: Id 7, Label "Home", CityName "X" with CityId 3, and StateName "Y" with StateId 2. With the present lines the loop builds a view model with Id 7 written twice, Label "Home", SelectedCity "X", SelectedCityId 3, SelectedState "Y" and SelectedStateId 2. Addresses is replaced with a one-item collection and one Addresses notification is raised, then HideLoading runs and then disposal. With the new lines the item has the same field values with Id written once, Addresses is replaced the same way with the same single notification, and disposal alone dismisses the dialog. For the setters, assigning SelectAddressCommand the same instance it already holds raises nothing before and nothing after. Assigning a new command instance raises exactly one SelectAddressCommand notification in both cases.

A test should pin down the notification contract through the helper. Setting each property to its current value must raise no PropertyChanged, and setting a different value must raise exactly one event carrying that property's name. A second test should stub the user service with one address and assert every mapped field on the resulting Addresses item, including that Id, SelectedCityId and SelectedStateId come through unchanged. It should also check that the collection instance is replaced rather than mutated.

Nothing outside this class needs to change. The public property names, their types and the command behaviour seen by the view model all stay as they are, and the page still reloads on every appearance and pops after saving the chosen address.

@@ -29,54 +29,22 @@
         public ObservableCollection<UserAddressViewModel> Addresses
         {
             get => _addresses;
-            set
-            {
-                if (Equals(Addresses, value))
-                {
-                    return;
-                }
-                _addresses = value;
-                RaisePropertyChanged(nameof(Addresses));
-            }
+            set => SetField(ref _addresses, value, nameof(Addresses));
         }
         public ICommand SelectAddressCommand
         {
             get => _selectAddressCommand;
-            set
-            {
-                if (Equals(_selectAddressCommand, value))
-                {
-                    return;
-                }
-                _selectAddressCommand = value;
-                RaisePropertyChanged(nameof(SelectAddressCommand));
-            }
+            set => SetField(ref _selectAddressCommand, value, nameof(SelectAddressCommand));
         }
         public ICommand AddAddressCommand
         {
             get => _addAddressCommand;
-            set
-            {
-                if (Equals(_addAddressCommand, value))
-                {
-                    return;
-                }
-                _addAddressCommand = value;
-                RaisePropertyChanged(nameof(AddAddressCommand));
-            }
+            set => SetField(ref _addAddressCommand, value, nameof(AddAddressCommand));
         }
         public ICommand EditAddressCommand
         {
             get => _editAddressCommand;
-            set
-            {
-                if (Equals(_editAddressCommand, value))
-                {
-                    return;
-                }
-                _editAddressCommand = value;
-                RaisePropertyChanged(nameof(EditAddressCommand));
-            }
+            set => SetField(ref _editAddressCommand, value, nameof(EditAddressCommand));
         }
 
         private ObservableCollection<UserAddressViewModel> _addresses = new ObservableCollection<UserAddressViewModel>();
@@ -119,24 +87,23 @@
                 // Service city and state names and ids map onto the view model's Selected* fields.
                 foreach (var add in getUserAdd)
                 {
-                    var vm = new UserAddressViewModel();
-                    vm.Id = add.Id;
-                    vm.Address = add.Address;
-                    vm.AppSub = add.AppSub;
-                    vm.Id = add.Id;
-                    vm.Label = add.Label;
-                    vm.UserAccountId = add.UserAccountId;
-                    vm.PostalCode = add.PostalCode;
-                    vm.SelectedCity = add.CityName;
-                    vm.SelectedCityId = add.CityId;
-                    vm.SelectedState = add.StateName;
-                    vm.SelectedStateId = add.StateId;
-                    listOfUserAdd.Add(vm);
+                    listOfUserAdd.Add(new UserAddressViewModel
+                    {
+                        Id = add.Id,
+                        Address = add.Address,
+                        AppSub = add.AppSub,
+                        Label = add.Label,
+                        UserAccountId = add.UserAccountId,
+                        PostalCode = add.PostalCode,
+                        SelectedCity = add.CityName,
+                        SelectedCityId = add.CityId,
+                        SelectedState = add.StateName,
+                        SelectedStateId = add.StateId
+                    });
                 }
                 // The whole collection is replaced in one step, so the list gets a single
                 // Addresses change notification instead of one per item.
                 Addresses = new ObservableCollection<UserAddressViewModel>(listOfUserAdd);
-                UserDialogs.Instance.HideLoading();
             }
         }
 
@@ -153,5 +120,19 @@
             await _securityTokenDataStore.SetLastDeliveryAddress(vm);
             await CoreMethods.PopPageModel(false, true);
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises the change notification, unless the
+        /// value equals the one already stored.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
